Saving package JSON destroys the existing file before the new text is safely written, so a failed save leaves nothing or a truncated file. A read or save that fails midway also leaves the file open, which can block the next attempt. A failed save should keep the previous content, leave no stray files and still raise its exception, and neither operation should hold the file afterwards.

SaveJson2File deletes the target as soon as it finds one, then creates it again and writes into it. From the delete onwards the old JSON is gone, whatever happens next. If Write or Flush throws, for instance because the disk is full, the caller gets the exception but is left with an empty or partial file. Close is also skipped, so the handle stays open until the finalizer runs. ReadFile2Json has the same handle problem: when ReadToEnd throws, control jumps to the catch block past reader.Close, and the open reader can then make a later save to that path fail.

Take a target holding {"id":1} and a save of {"id":2} on a full disk. Today the old file is deleted, the short text sits in the writer's buffer, and Flush throws, leaving an empty file in place of {"id":1}. With the new approach the exception still reaches the caller, but the target still reads {"id":1}. When the disk has room, both versions end with {"id":2}.

Wrapping the writer in a using block alone would cure the handle but not the lost content, because the delete would still come first. So I write the full text to a neighbouring file with .tmp appended to the name, close it, and only then swap it in. For an existing target I prefer File.Replace to a delete followed by a move, since that pair would reopen a window in which a failure loses the old content. File.Replace needs a destination that exists, so a first save uses File.Move. Keeping the temporary file in the same folder also keeps the swap on one volume. For the reader, a using block is enough, and the existing catch keeps handling the exception.

The temporary file must never outlive the call. Package folders are zipped whole elsewhere, so a leftover would probably travel inside a package. A finally block deletes it, and after a successful swap that delete does nothing, because File.Delete ignores a missing file. The parent folder is still created first, so the temporary file has somewhere to go. File.CreateText writes UTF-8 without a byte order mark, just as FileInfo.CreateText does, so the bytes on disk stay the same. Two side effects are worth knowing: an overwrite briefly needs room for both versions, and a replaced file keeps attributes such as its creation time instead of starting afresh. The summary comment that promises a delete before writing has to change too.

Tests should pin down a first save into a missing folder, an overwrite with shorter text that leaves no tail of the old one, and the absence of a .tmp file after each. For the failure path, a test can hold the target open without sharing, call the save, and check that it throws, that the old text survives and that no temporary file remains. The reader is harder to provoke into failing midway, but a test can at least confirm that a file can be deleted straight after being read.

@@ -101,9 +101,10 @@
                 FileInfo info = new FileInfo(fileFullName);
                 if (info.Exists)
                 {
-                    StreamReader reader = info.OpenText();
-                    str = reader.ReadToEnd();
-                    reader.Close();
+                    using (StreamReader reader = info.OpenText())
+                    {
+                        str = reader.ReadToEnd();
+                    }
                 }
             }
             catch (Exception exception)
@@ -114,26 +115,40 @@
         }
 
         /// <summary>
-        /// Deletes the existing file and creates any missing parent folder before writing. Unlike
-        /// ReadFile2Json, exceptions propagate to the caller.
+        /// Creates any missing parent folder and replaces an existing file only once the new text
+        /// is completely written, so a failed save keeps the old content. Unlike ReadFile2Json,
+        /// exceptions propagate to the caller.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SaveJson2File(string json, string fileFullName)
         {
             FileInfo info = new FileInfo(fileFullName);
-            if (info.Exists)
-            {
-                info.Delete();
-            }
             DirectoryInfo directory = info.Directory;
             if (!directory.Exists)
             {
                 directory.Create();
             }
-            StreamWriter writer = info.CreateText();
-            writer.Write(json);
-            writer.Flush();
-            writer.Close();
+            string tempFullName = info.FullName + ".tmp";
+            try
+            {
+                using (StreamWriter writer = File.CreateText(tempFullName))
+                {
+                    writer.Write(json);
+                }
+                if (info.Exists)
+                {
+                    File.Replace(tempFullName, info.FullName, null);
+                }
+                else
+                {
+                    File.Move(tempFullName, info.FullName);
+                }
+            }
+            finally
+            {
+                // Only a failed save still has this file; it must not end up in a package.
+                File.Delete(tempFullName);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
